Someone at the keyboard who no longer wants to wait should be able to dismiss the browser start countdown window with Esc, which it does not handle today. Cancelling this way must count as a cancelled wait, never as a completed one, so the browser start does not go ahead.

The class offers ForcedClose as its way of ending the wait early, and that is a method for other code to call, not something a person can reach. It simply calls Close and leaves Result alone, so Result stays None unless the countdown already finished. Nothing there reacts to a key, and WPF gives Esc no meaning on a plain window unless a button is marked as the cancel button. I assume the markup has no such button, which is worth checking.

The outcome I want already exists: a close that does not touch Result. The calling code compares Result with OK after the wait, so leaving None in place is enough for it to tell a cancelled wait from a completed one. I therefore override OnKeyDown and call Close there, without setting a result. Marking a button as cancel would be the other route, but it needs a button in the window's layout, while the key handling fits beside ForcedClose. KeyEventArgs and Key need the System.Windows.Input namespace, which joins the other usings.

Two details matter. A key that something else has already handled is left alone, so I call the base method first and then look at Handled. Auto-repeat is ignored as well: if someone is still holding Esc from an earlier dialog, the repeats should not dismiss this window the moment it appears. A fresh press is required.

With a single Esc press while Result is None, the present code does nothing in this class and the wait carries on; with the override the window closes and Result is still None. An Enter press, or an Esc event with IsRepeat true, passes through to the base method and closes nothing. A test should pin those cases: fresh Esc closes with None, repeated Esc and other keys leave the window open, and ForcedClose behaves as before.

@@ -17,6 +17,7 @@
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using MahApps.Metro.Controls;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs
@@ -221,5 +222,22 @@
             // finished.
             Close();
         }
+
+        /// <summary>
+        /// Escキーで待ちを中止する
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Same outcome as any other user close: Result is not set, so it stays None and the
+            // wait does not count as finished. Auto-repeat is ignored, so an Esc still held down
+            // from an earlier dialog does not dismiss this window as it appears.
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();    //画面を閉じる
+            }
+        }
     }
 }
